When a decimal value or the ID on a UdtTomeKatawaku record ends up wrong, nothing shows how it got there. The setters store zero and negative decimals silently, overwrite or clear earlier values without trace, and drop an assignment such as 1.50 over 1.5 with no sign that it happened. Debug builds should write a readable line to the debug output in these cases for X_SUNPO, Y_SUNPO, SHUCHO, KOGUCHI_LEN and ID, identifying the record and showing both values. Ordinary first-time filling should stay quiet. Stored values, notifications and release behaviour must not change.

The setters I am concerned with do two things when a value differs: they store it and call OnPropertyChanged with the property's name. That name is all the setter passes on. The previous value is overwritten at that moment, so whoever later finds an odd number in X_SUNPO or SHUCHO has no record of what it replaced.

Three situations deserve attention. The first is a zero or negative decimal. The comment in the KOGUCHI_LEN setter says outright that there is no sign or range check and that such values are stored and notified like any other. That may be a deliberate choice for a plain data carrier, so I do not want to reject anything, but a debug session should be able to see it happen.

The second is the assignment that disappears. Decimal equality ignores trailing zeros, so the X_SUNPO condition is false when the field holds 1.5 and the caller assigns 1.50. The field keeps 1.5 and no notification fires. That is reasonable, yet someone who expects to read 1.50 back gets no hint that the setter turned the assignment away.

The third is replacement. SHUCHO is never updated when X_SUNPO or Y_SUNPO changes, as its own comment says, so a record can carry a new X_SUNPO beside an old SHUCHO. ID is similar in spirit: it can be reassigned or set to null, and the only outward sign is a notification that carries the name alone. Knowing the old and new ID together is what lets me follow a record across that point.

The obvious alternative is to log every change in every setter. I decide against it because the class is a data contract, and deserialization probably goes through these same setters on a fresh object. Each loaded row would then produce a burst of null-to-value lines that bury the interesting ones. So a first fill from null with a positive decimal stays silent, and so does the first ID.

For the output channel I use Debug.WriteLine behind methods marked Conditional for DEBUG. The calls, including their arguments, vanish when the symbol is not defined, so release builds run the same store and notify steps as today. A configurable trace source would give more control, but it asks for configuration that a small data type should not impose, and this type is probably shared between several programs.

Order matters inside the setter. I report before the field is assigned, which means the field itself still supplies the old value and no temporary is needed. It also means the line appears before OnPropertyChanged runs, so if a handler reacts by setting another member, the output reads in cause-and-effect order. For ID, the record prefix still shows the old ID, while the change part shows both.

Each line begins with KAISHA_ID, BUKEN_NO, RENBAN and ID, because a bare property name would be useless with many instances alive. It ends with the four decimals as they stand before the assignment. That tail makes an outdated SHUCHO easy to notice when X_SUNPO is replaced. If a record is only partly filled when a line is written, the missing parts appear as the text null, which is honest and never throws.

Take X_SUNPO holding 1.5 and an assignment of 1.50. At present all three clauses of the condition are false, the setter returns, and nothing is visible anywhere. With the new lines the condition is still false and the field still holds 1.5, but the else branch compares the two invariant texts, finds "1.5" and "1.50" different, and writes a line containing "X_SUNPO: 1.5 -> 1.50 (equal value ignored)". Assigning 1.5 again gives identical texts and writes nothing, and null over null behaves the same way.

Now take KOGUCHI_LEN holding null and an assignment of -3. Today the second clause is true, so -3 is stored and the notification goes out. Afterwards both still happen, preceded by a line containing "KOGUCHI_LEN: null -> -3 (zero or negative value)". Had the value been 3, the first-fill rule would keep it quiet. Going from 2 to 0 is reported with the sign reason rather than as a replacement, because the old value is on the line anyway and the sign is the more telling fact.

I compare texts instead of the decimal's internal parts because the text has to be produced for the message anyway, and invariant formatting keeps the trailing zeros. The invariant culture also keeps the decimal separator the same on every machine, so output from two workstations can be compared directly. The price is two small strings for each equal assignment in a debug build, which I accept.

The four decimal setters share the same helpers, so they cannot drift apart in what they consider worth reporting. ID gets its own, because sign and trailing zeros mean nothing there; it reports only when a previous ID is replaced or cleared. Its comment currently claims no special handling, which would become misleading, so I reword it. The X_SUNPO and KOGUCHI_LEN comments and the header also gain a mention of the debug output, and two using directives are needed for the diagnostics and culture types.

A test in a debug build should attach a listener to the debug output and pin the boundaries: null to 1.5 is silent, 1.5 to 1.50 gives one line with no notification, 1.5 to 2 gives one line and one notification, and null to 0 gives one line and one notification. For ID, null to 7 is silent, while 7 to 8 and 7 to null each write one line. It should also read the property back each time, to prove that the report never influences what is stored.

What remains open is volume. Code that recalculates these decimals repeatedly on live records will produce a line for each real replacement, and I cannot judge from this type alone how often that happens. I still think it is the right default, since every such line marks an earlier value being lost, and debug output is easy to filter on the UdtTomeKatawaku prefix.

@@ -4,8 +4,14 @@
  * the inherited OnPropertyChanged with the property's name only if the value differs from what the
  * field holds, treating null as distinct from every number. Nothing is validated or derived here,
  * and values are kept exactly as assigned.
+ *
+ * In DEBUG builds the decimal? setters and ID also write a line to the debug output when a held
+ * value is replaced or cleared, when a decimal is zero or negative, and when a decimal is ignored
+ * as equal although its digits differ. This reporting never affects what is stored or notified.
  */
 using SYStem = System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -40,6 +46,98 @@
 
 		#endregion	//privateフィールド
 
+		#region デバッグ出力
+
+		/// <summary>
+		/// Reports a decimal? member that is about to change. A first fill from null with a
+		/// positive value stays silent, so loading an ordinary record writes nothing.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void ReportDecimalChange( string propertyName, decimal? oldValue, decimal? newValue )
+		{
+			string reason;
+			if( newValue != null && newValue <= 0m )
+			{
+				reason = "zero or negative value";
+			}
+			else if( oldValue == null )
+			{
+				return;
+			}
+			else if( newValue == null )
+			{
+				reason = "value cleared";
+			}
+			else
+			{
+				reason = "value replaced";
+			}
+
+			this.WriteDiagnostic( propertyName, ToText( oldValue ), ToText( newValue ), reason );
+		}
+
+		/// <summary>
+		/// Reports an assignment that a decimal? setter ignores as equal although its digits are
+		/// written differently, such as 1.50 against a held 1.5.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void ReportDecimalIgnored( string propertyName, decimal? heldValue, decimal? ignoredValue )
+		{
+			string heldText = ToText( heldValue );
+			string ignoredText = ToText( ignoredValue );
+			if( heldText != ignoredText )
+			{
+				this.WriteDiagnostic( propertyName, heldText, ignoredText, "equal value ignored" );
+			}
+		}
+
+		/// <summary>
+		/// Reports an ID that is about to be replaced or cleared. The first ID stays silent.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void ReportIdChange( int? oldValue, int? newValue )
+		{
+			if( oldValue != null )
+			{
+				this.WriteDiagnostic( "ID", ToText( oldValue ), ToText( newValue ),
+					newValue == null ? "value cleared" : "value replaced" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line. Callers report before storing, so the fields printed here are those
+		/// held before the assignment.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void WriteDiagnostic( string propertyName, string oldText, string newText, string reason )
+		{
+			string record = "KAISHA_ID=" + (this._KAISHA_ID ?? "null")
+				+ ", BUKEN_NO=" + ToText( this._BUKEN_NO )
+				+ ", RENBAN=" + ToText( this._RENBAN )
+				+ ", ID=" + ToText( this._ID );
+			string held = "X_SUNPO=" + ToText( this._X_SUNPO )
+				+ ", Y_SUNPO=" + ToText( this._Y_SUNPO )
+				+ ", SHUCHO=" + ToText( this._SHUCHO )
+				+ ", KOGUCHI_LEN=" + ToText( this._KOGUCHI_LEN );
+
+			Debug.WriteLine( "UdtTomeKatawaku [" + record + "] "
+				+ propertyName + ": " + oldText + " -> " + newText
+				+ " (" + reason + "), held before: " + held );
+		}
+
+		private static string ToText( decimal? value )
+		{
+			// Invariant formatting keeps trailing zeros, so 1.5 and 1.50 give different text.
+			return value == null ? "null" : value.Value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static string ToText( int? value )
+		{
+			return value == null ? "null" : value.Value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		#endregion //デバッグ出力
+
 		#region publicプロパティ
 		
 		/// <summary>
@@ -185,14 +283,20 @@
 			set
 			{
 				// Decimal equality ignores trailing zeros: with X_SUNPO at 1.5, assigning 1.50
-				// compares equal, so the field keeps 1.5 and no notification fires.
+				// compares equal, so the field keeps 1.5 and no notification fires. Only the
+				// debug output shows that the assignment was ignored.
 				if( (value == null && this._X_SUNPO != null)
 					|| (value != null && this._X_SUNPO == null)
 					|| (value != null && this._X_SUNPO != null && value != this._X_SUNPO)
 				  )
 				{
+					this.ReportDecimalChange( "X_SUNPO", this._X_SUNPO, value );
 					this._X_SUNPO = value;
 					OnPropertyChanged( "X_SUNPO" );
+				}
+				else
+				{
+					this.ReportDecimalIgnored( "X_SUNPO", this._X_SUNPO, value );
 				}
 			}
 		}
@@ -208,9 +312,14 @@
 					|| (value != null && this._Y_SUNPO != null && value != this._Y_SUNPO)
 				  )
 				{
+					this.ReportDecimalChange( "Y_SUNPO", this._Y_SUNPO, value );
 					this._Y_SUNPO = value;
 					OnPropertyChanged( "Y_SUNPO" );
 				}
+				else
+				{
+					this.ReportDecimalIgnored( "Y_SUNPO", this._Y_SUNPO, value );
+				}
 			}
 		}
 
@@ -221,15 +330,21 @@
 			set
 			{
 				// Setting X_SUNPO or Y_SUNPO never updates SHUCHO; each decimal? member changes
-				// only through its own setter.
+				// only through its own setter. The debug lines print all four side by side, so a
+				// SHUCHO left behind by a new X_SUNPO or Y_SUNPO can be noticed.
 				if( (value == null && this._SHUCHO != null)
 					|| (value != null && this._SHUCHO == null)
 					|| (value != null && this._SHUCHO != null && value != this._SHUCHO)
 				  )
 				{
+					this.ReportDecimalChange( "SHUCHO", this._SHUCHO, value );
 					this._SHUCHO = value;
 					OnPropertyChanged( "SHUCHO" );
 				}
+				else
+				{
+					this.ReportDecimalIgnored( "SHUCHO", this._SHUCHO, value );
+				}
 			}
 		}
 
@@ -240,14 +355,19 @@
 			set
 			{
 				// No sign or range check is made, so zero or negative KOGUCHI_LEN values are
-				// stored and notified like any other.
+				// stored and notified like any other. DEBUG builds report them as well.
 				if( (value == null && this._KOGUCHI_LEN != null)
 					|| (value != null && this._KOGUCHI_LEN == null)
 					|| (value != null && this._KOGUCHI_LEN != null && value != this._KOGUCHI_LEN)
 				  )
 				{
+					this.ReportDecimalChange( "KOGUCHI_LEN", this._KOGUCHI_LEN, value );
 					this._KOGUCHI_LEN = value;
 					OnPropertyChanged( "KOGUCHI_LEN" );
+				}
+				else
+				{
+					this.ReportDecimalIgnored( "KOGUCHI_LEN", this._KOGUCHI_LEN, value );
 				}
 			}
 		}
@@ -294,13 +414,15 @@
 			get { return this._ID; }
 			set
 			{
-				// ID gets no special handling: it can be reassigned, set to null or given a value
-				// shared with another instance, and each of these notifies through the same path.
+				// ID is not protected: it can be reassigned, set to null or given a value shared
+				// with another instance, and each of these notifies through the same path. DEBUG
+				// builds report when a held ID is replaced or cleared.
 				if( (value == null && this._ID != null)
 					|| (value != null && this._ID == null)
 					|| (value != null && this._ID != null && value != this._ID)
 				  )
 				{
+					this.ReportIdChange( this._ID, value );
 					this._ID = value;
 					OnPropertyChanged( "ID" );
 				}
